The scene fog setup is harder to follow than it should be. Fog colour and ambient colour are read from the same kind of comma-separated text, yet each has its own copy of the steps that turn that text into numbers, so a change to the colour format has to be made twice. A separate flag also tracks whether a setting was found, far from where fog is switched on or off. Each colour rule should live in one place and the found and not-found outcomes should read directly, with identical results for every scene and table row.

SetFogData walks the sceneLightSetting rows, takes the first one whose name matches and whose isOpen is 1, and applies its values to RenderSettings. Between the match and the first assignment sits a block of plumbing: two splits, two integer lists and two loops that differ only in which column they read. RechargeColor then takes a finished list and decides whether it has four entries. Knowledge of the colour format is therefore spread over two methods, and half of it is written twice.

The isNew flag is a smaller problem of the same sort. It is declared false at the top, set true on a match, and only read after the loop, once break has left it. To learn what happens to fog, I have to follow one variable through the whole method, and its name says nothing about fog or about a row being found.

I let RechargeColor accept the split text and do the parsing itself. It already owns the four-entry rule and the division by 255, so it is the natural home for the remaining step, and each column then needs a single call. A separate helper returning a list of integers would also remove the duplicate loops, but it would leave two calls per colour and keep the format split between two methods. The parameter name argb goes too, because the channels are used in the order r, g, b, a. RechargeColor is private, so its parameter can change without touching anything outside the class.

Order matters here more than the shape suggests. At present both columns are split, then both are parsed, and only then is RenderSettings touched, so a bad ambient value throws before the fog colour changes. Writing the conversion inline at each assignment would be shorter, but the fog colour, mode and distances would already be set when the ambient text failed. I therefore convert both colours into locals first. I also keep the two splits ahead of the two conversions, so a row with faults in both columns still fails with the same exception as today.

Parsing before the count check is the other order to keep. Take "255,128,0,255": today the loop builds four integers and the result is Color(1, 0.502, 0, 1); with the parsing inside RechargeColor the array has length 4 and gives the same colour. Take "255,128,0": today three integers reach the count check and the result is white, and the same happens afterwards. For "255,x,0" int.Parse throws a format exception today, even though the count is wrong as well. If I checked the length first, that row would quietly become white, so Array.ConvertAll runs over every part before the comparison with 4.

For the flag, I set RenderSettings.fog to true as the last step inside the matching branch and return, and set it to false after the loop. Returning replaces break, so later rows are still ignored. An exception while reading a row still leaves the fog switch as it was, because the switch remains the final assignment in both outcomes. An empty table or a table without a matching open row simply reaches the false assignment.

SetFogData keeps its public static signature, which the homestead scene depends on when it calls WarInstance.SetFogData(sceneName). The comments need care: the remark about int.Parse sits beside code that moves, so the parsing rule belongs in the RechargeColor summary, while the calling side should explain why both colours are converted first.

Tests should pin down a matching open row with two distinct colours, so that swapped columns would show, and a three-part colour giving white. A non-numeric ambient part should throw and leave the previous fog colour and fog switch untouched. A matching row with isOpen other than 1 should turn fog off, and two open rows with the same name should apply only the first. The table probably has to be filled through whatever loads DATA, which I still have to check.

@@ -94,55 +94,49 @@
     /// </summary>
     public static void SetFogData(string sceneFogName)
     {
-        bool isNew = false;
         Dictionary<int, object> sceneLightSettingList = (Dictionary<int, object>)DATA.GetItemsByFilename("sceneLightSetting");
         foreach (var item in sceneLightSettingList)
         {
             SceneLightSettingData data = item.Value as SceneLightSettingData;
             if (sceneFogName.Equals(data.name) && data.isOpen == 1)
             {
-                isNew = true;
-                // Colours are stored as comma-separated integers; int.Parse throws on a
-                // non-numeric part, which stops the method before the fog flag is set.
-                string[] fogColor = data.fogColor.Split(',');
-                string[] ambientColor = data.ambientColor.Split(',');
-                List<int> fogColorList = new List<int>();
-                List<int> ambientColorList = new List<int>();
-                for (int i = 0; i < fogColor.Length; i++)
-                {
-                    fogColorList.Add(int.Parse(fogColor[i]));
-                }
-                for (int i = 0; i < ambientColor.Length; i++)
-                {
-                    ambientColorList.Add(int.Parse(ambientColor[i]));
-                }
-
+                // Both colours are converted before anything is assigned, so a non-numeric part in
+                // either one throws while every render setting still has its previous value.
+                string[] fogParts = data.fogColor.Split(',');
+                string[] ambientParts = data.ambientColor.Split(',');
                 // For example "255,128,0,255" gives Color(1, 0.502, 0, 1).
-                RenderSettings.fogColor = RechargeColor(fogColorList);
+                Color fogColor = RechargeColor(fogParts);
+                Color ambientColor = RechargeColor(ambientParts);
+
+                RenderSettings.fogColor = fogColor;
                 RenderSettings.fogMode = GetFogMode(data.fogMode);
                 // The invariant culture is passed so a dot decimal separator is read the same way
                 // on any device locale.
                 RenderSettings.fogStartDistance = Convert.ToSingle(data.fogStar, System.Globalization.CultureInfo.InvariantCulture);
                 RenderSettings.fogEndDistance = Convert.ToSingle(data.fogEnd, System.Globalization.CultureInfo.InvariantCulture);
-                RenderSettings.ambientSkyColor = RechargeColor(ambientColorList);
-                break;
+                RenderSettings.ambientSkyColor = ambientColor;
+                // Only the first matching row is used, and fog is switched on last.
+                RenderSettings.fog = true;
+                return;
             }
         }
-        RenderSettings.fog = isNew;
-    }
-
-    /// <summary>
-    /// Turns four 0 to 255 integers into a Color by dividing each by 255, taking them in order as
-    /// the r, g, b and a channels. Any list that does not have exactly four entries gives white
-    /// instead.
-    /// </summary>
-    private static Color RechargeColor(List<int> argb)
-    {
-        if (argb.Count != 4)
+        RenderSettings.fog = false;
+    }
+
+    /// <summary>
+    /// Turns four 0 to 255 integers, given as text, into a Color by dividing each by 255, taking
+    /// them in order as the r, g, b and a channels. Every part is parsed before the count is
+    /// checked, so a non-numeric part always throws; numeric parts that are not exactly four give
+    /// white instead.
+    /// </summary>
+    private static Color RechargeColor(string[] parts)
+    {
+        int[] channels = Array.ConvertAll(parts, int.Parse);
+        if (channels.Length != 4)
         {
             return Color.white;
         }
-        return new Color(argb[0] / 255f, argb[1] / 255f, argb[2] / 255f, argb[3] / 255f);
+        return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
     }
     /// <summary>
     /// Maps table ids 1, 2 and 3 to Linear, Exponential and ExponentialSquared; any other id falls
